The entrustment query page does not stay with the query the user ran. Editing a filter without searching and then turning the page fetches the next page of a different query. Export and print take whatever is in the inputs at that moment and always go out as a filtered search, so after a fuzzy search the spreadsheet covers other orders than the list.

Paging, export and print should all repeat the conditions and mode of the query last run, including one started through Refresh. Choosing an order status should still start a new query from the current inputs, in the mode last run.

The root of the problem is that nothing records what was asked. GetRequestCommand builds its request from the bound properties each time it is called, and the only memory of the last query is the isFuzzy flag. That flag remembers the mode but none of the conditions, so every later action that means "the same query again" really sends a new query made from whatever the inputs hold by then.

Paging shows this most plainly. PropertyChangedEx treats CurrentPageSize and TradeStatusValue alike: both lead to RequestEntrustmentQueryData, which calls GetRequestCommand inside the background task. Suppose the user searches with no direction set and then picks direction "02" without pressing search. Turning to page 2 now sends FnMkTnDrcCd "02" with page 2, so the user gets the second page of a list whose first page was never displayed. With the new lines the same page turn sends FnMkTnDrcCd as null, exactly as the search did, and "02" waits for the next search.

Export and print have the same fault and a second one on top. Both serialize GetRequestCommand(null, "0"), so the mode is fixed whatever is on screen. After a fuzzy search for "abc" the list comes from EnqrCntnt "abc" and EnqrInd "1", while the spreadsheet is requested with EnqrCntnt null and EnqrInd "0". With the new lines the download carries "abc" and "1", along with the other conditions that went out with that query.

My answer is to keep the conditions themselves. A queryCondition field of type RequestA0551C424 replaces isFuzzy, and RequestEntrustmentQueryData fills it from the inputs at the moment a query starts. The mode no longer needs a flag of its own, because EnqrInd is already one of the recorded values, and the two can no longer disagree.

I considered keeping the flag and just passing the fuzzy text to export and print when it is set. That is smaller, but it repairs only the mode: an edited filter or an edited text box would still leak into the next page and into the file. Remembering the text alone falls short for the same reason, since a fuzzy query also sends the filter fields.

Recording has to be a real copy where the view model changes things in place. The strings are immutable and GetVogrps builds a new list on each call that finds a date set and returns null otherwise, so those are safe. CmdtyARVrtyIDList is different: the request today holds the very list that the view is bound to, and the comment I leave beside it says that the picker and the reset clear it in place. Without a copy, a reset followed by a page turn would silently drop the sub-variety condition. A shallow ToList is enough provided the entries are not altered after they are added, which is probably the case. The null-conditional call keeps a null list going out as null.

I do not hand the recorded object to the service. GetEntrustmentList takes the request together with the page, and it may well write paging fields onto it; I have not checked that. If it did, those fields could end up in the JSON that export sends. CreateSendRequest therefore makes a fresh request from the record for each send, which also matches today's behaviour of one request object per query. Two queries in flight at once do not share a request object either.

The customer ID stays out of the record and is read in CreateSendRequest. Today it is read inside the background task's try block, so a failure there is reported as "委托单查询失败". If I read it while recording, the same failure would surface in the command handler instead. Reading it when the request is built keeps that, and it still always names the current company.

The search command needs care with ordering. OnSeachCommand sets CurrentPageSize to 1 when the page is something else, and that page change can itself raise a query. Since a page change now repeats the recorded conditions, recording after the reset would send the previous search first and the new one straight after it, and the older answer could arrive last and win. So the inputs are recorded before the page is touched. Both requests then carry the new conditions, and the possible double request is no worse than it is now.

A status change is deliberately not a repeat. Clicking another status means asking for something new, so it goes through RequestEntrustmentQueryData and records the current inputs, with the fuzzy text if the last query had EnqrInd "1". That is what it does today for both modes. A page turn afterwards then follows the status query, because that query is the one on record.

Refresh keeps its signature and still queries from the current inputs with the arguments it is given. What changes is what follows it. At present a plain Refresh after a fuzzy search loads a filtered list but leaves isFuzzy true, so the next page is fuzzy again. Because Refresh goes through the same recording step, the next page now belongs to the list that Refresh asked for. The constructor is untouched, so the factory that creates this view model with an EntrustmentQueryBllService is unaffected.

There are two edge cases I want to handle or at least be clear about. Before any query has run the field is null: a page change then records the current inputs and sends them, and export and print fall back to the inputs, which is what they use today. If a query fails, the record still holds the attempted conditions, so turning the page or exporting follows the attempt and not the older list. I accept that, because a page turn after a failure is most naturally a retry, and the task speaks of the query last run.

The download service is one thing to confirm. The JSON has the same shape as before and EnqrCntnt and EnqrInd are already part of it, but until now that path has only ever received "0". The service behind "A0551C425" probably honours "1" in the same way as the list query; this should be checked against a real environment before release.

A test with a fake query service can pin most of this down. It should search, change a filter, turn the page, and assert that the second request equals the first apart from the page. It should do the same after a fuzzy search with the text box edited, and after a reset with a sub-variety chosen, where the list must still hold its entry. A search started from page 3 should never send the old conditions, and a status change after a fuzzy search should send the new status with EnqrInd "1". Export and print go through static helpers, so their JSON is best checked by hand.

@@ -4,9 +4,10 @@
  * IEntrustmentQueryBllService on a background task. BindingEntrustInfo turns the returned
  * TXNINSNGRP rows into display models, and these replace EntrustmentQueryList on the UI thread.
  * There are two query modes: a filtered search that sends EnqrInd "0" and a fuzzy text search that
- * sends "1". The private isFuzzy flag records which mode ran last, so that page or status changes
- * in PropertyChangedEx repeat the same mode. Export and print serialize the same filters as JSON
- * and download a spreadsheet through CommonService.
+ * sends "1". The private queryCondition field records the conditions and mode of the query that ran
+ * last. A page change sends them again, and a status change starts a new query in the same mode.
+ * Export and print serialize the recorded conditions as JSON and download a spreadsheet through
+ * CommonService.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,11 @@
         private List<CmdtyARVrtyIDList> cmdtyARVrtyIDList = new List<CmdtyARVrtyIDList>();
 
         /// <summary>
-        /// 是否模糊查询
-        /// </summary>
-        private bool isFuzzy = false;
+        /// 最近一次查询的条件
+        /// Filled when a query starts and null before the first one. Later changes to the inputs
+        /// do not reach it. It is never sent itself; CreateSendRequest makes a request from it.
+        /// </summary>
+        private RequestA0551C424 queryCondition = null;
 
         /// <summary>
         /// 委托总数量
@@ -396,18 +399,22 @@
         }
 
         /// <summary>
-        /// Re-runs the query when the page (CurrentPageSize) or the order status changes. isFuzzy
-        /// selects the mode: after FuzzySearchAction a page change repeats the fuzzy text query,
-        /// and after OnSeachCommand it repeats the filtered query.
+        /// Queries again when the page (CurrentPageSize) or the order status changes. A page change
+        /// repeats the recorded conditions, so inputs edited since then wait for the next search.
+        /// A status change starts a new query from the current inputs, in the mode that ran last.
         /// </summary>
         protected override void PropertyChangedEx(string propertyName)
         {
-            if ("CurrentPageSize" == propertyName || "TradeStatusValue" == propertyName)
-            {
-                if (!isFuzzy)
+            if ("CurrentPageSize" == propertyName)
+            {
+                SendEntrustmentQuery();
+            }
+            else if ("TradeStatusValue" == propertyName)
+            {
+                if (queryCondition != null && queryCondition.EnqrInd == "1")
+                    RequestEntrustmentQueryData(this.TextFuzzySearch, "1");
+                else
                     RequestEntrustmentQueryData();
-                else
-                    RequestEntrustmentQueryData(this.TextFuzzySearch, "1");
             }
         }
 
@@ -419,8 +426,8 @@
         {
             // Blank or whitespace-only codes become null so that the service gets no condition for
             // them. EntrustmentNo is passed as it is, and the status default "-1" is not blank, so
-            // it is sent as a value. The customer ID always comes from the current company in
-            // Environments.
+            // it is sent as a value. The sub-variety list is copied, because the picker and the
+            // reset clear the bound list in place. CreateSendRequest adds the customer ID.
             return new RequestA0551C424()
             {
                 BulkCmdtyTxnInsnID = EntrustmentNo, // 委托单编号
@@ -428,13 +435,38 @@
                 ASPDTpCd = string.IsNullOrWhiteSpace(TransactionTypeValue) ? null : TransactionTypeValue,// 交易类型
                 TxnPpsCd = string.IsNullOrWhiteSpace(TransactionPurposeValue) ? null : TransactionPurposeValue,// 交易目的
                 FnMkTnDrcCd = string.IsNullOrWhiteSpace(TransactionDirectionValue) ? null : TransactionDirectionValue,//交易方向
-                CmdtyARVrtyIDList = CmdtyARVrtyIDList,
+                CmdtyARVrtyIDList = CmdtyARVrtyIDList?.ToList(),
                 TxnVrtyECD = multiCmdtyARVrtyBl ? "" : Variety, // 交易品种
                 CmdtyLrgClssCd = multiCmdtyARVrtyBl ? "" : Industry,// 交易品种行业
                 Vogrps = GetVogrps(),
-                CstID = Environments.Instance.CurCompany.CompanyId,
                 EnqrCntnt = enqrCntnt,
                 EnqrInd = enqrInd
+            };
+        }
+
+        /// <summary>
+        /// 按记录的查询条件生成发送报文
+        /// </summary>
+        /// <returns></returns>
+        private RequestA0551C424 CreateSendRequest(RequestA0551C424 condition)
+        {
+            // Each call returns a new object, so a field set on a request while it is being sent
+            // does not reach the recorded conditions. The customer ID is read here and always
+            // comes from the current company in Environments.
+            return new RequestA0551C424()
+            {
+                BulkCmdtyTxnInsnID = condition.BulkCmdtyTxnInsnID,
+                LCSCd = condition.LCSCd,
+                ASPDTpCd = condition.ASPDTpCd,
+                TxnPpsCd = condition.TxnPpsCd,
+                FnMkTnDrcCd = condition.FnMkTnDrcCd,
+                CmdtyARVrtyIDList = condition.CmdtyARVrtyIDList,
+                TxnVrtyECD = condition.TxnVrtyECD,
+                CmdtyLrgClssCd = condition.CmdtyLrgClssCd,
+                Vogrps = condition.Vogrps,
+                CstID = Environments.Instance.CurCompany.CompanyId,
+                EnqrCntnt = condition.EnqrCntnt,
+                EnqrInd = condition.EnqrInd
             };
         }
 
@@ -538,8 +570,9 @@
         /// </summary>
         private void OnSeachCommand()
         {
-            // isFuzzy is cleared first, so any page change raised below queries in filtered mode.
-            isFuzzy = false;
+            // The inputs are recorded first, so any page change raised below already queries with
+            // the new conditions and not with those of the previous query.
+            queryCondition = GetRequestCommand();
             // Setting CurrentPageSize to 1 raises PropertyChangedEx, which already issues a
             // filtered query, and the explicit request below runs the same filtered query. When
             // the page is already 1, only the request below runs.
@@ -552,7 +585,7 @@
                     this.CurrentPageSize = 1;
                 });
             }
-            RequestEntrustmentQueryData();
+            SendEntrustmentQuery();
         }
 
         /// <summary>
@@ -591,6 +624,20 @@
         /// </summary>
         private void RequestEntrustmentQueryData(string enqrCntnt = null, string enqrInd = "0")
         {
+            queryCondition = GetRequestCommand(enqrCntnt, enqrInd);
+            SendEntrustmentQuery();
+        }
+
+        /// <summary>
+        /// 按最近一次的查询条件请求当前页数据
+        /// </summary>
+        private void SendEntrustmentQuery()
+        {
+            if (queryCondition == null)
+                queryCondition = GetRequestCommand();
+            // The background task keeps the conditions of this call, even if another query is
+            // recorded before it runs.
+            var condition = queryCondition;
             // IsNoData is cleared before the background work starts; it becomes true again only
             // when a successful query returns no rows.
             IsNoData = false;
@@ -602,7 +649,7 @@
                     // It stays null when no paging data comes back, and then TotalCount is set to
                     // 0.
                     ResponseMsgBodyComb pageParam = null;
-                    var request = GetRequestCommand(enqrCntnt, enqrInd);
+                    var request = CreateSendRequest(condition);
                     var response = mService.GetEntrustmentList(request, CurrentPageSize, perPageSize, ref pageParam) as List<TXNINSNGRP>;
 
                     //绑定数据
@@ -818,10 +865,10 @@
             if (!string.IsNullOrEmpty(path))
             {
                 var request = new RequestA0551C445();
-                // The filter request is embedded as JSON in a download request. Fuzzy mode is not
-                // carried over, because EnqrInd is fixed at "0".
+                // The conditions of the last query, fuzzy text and mode included, are embedded as
+                // JSON in a download request. The inputs are used only when no query has run yet.
                 request.OutbndCallSvcTxnCd = "A0551C425";
-                request.RqsCndCntnt = JsonConvert.SerializeObject(GetRequestCommand(null, "0"));
+                request.RqsCndCntnt = JsonConvert.SerializeObject(CreateSendRequest(queryCondition ?? GetRequestCommand()));
                 try
                 {
                     CommonService.Download(request, "A0551C445", path);
@@ -847,7 +894,7 @@
                 tempFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\temp\\委托单数据.xls";
                 var request = new RequestA0551C445();
                 request.OutbndCallSvcTxnCd = "A0551C425";
-                request.RqsCndCntnt = JsonConvert.SerializeObject(GetRequestCommand(null, "0"));
+                request.RqsCndCntnt = JsonConvert.SerializeObject(CreateSendRequest(queryCondition ?? GetRequestCommand()));
                 CommonService.Download(request, "A0551C445", tempFilePath);
             }
             catch (Exception ex)
@@ -890,10 +937,9 @@
 
         private void FuzzySearchAction()
         {
-            // The request is queued first and the flag is set afterwards. From then on, page and
-            // status changes repeat this fuzzy text query until OnSeachCommand clears the flag.
+            // The text is recorded together with the filters. Page changes, export and print use
+            // it until another query runs; a status change reads the current text again.
             RequestEntrustmentQueryData(this.TextFuzzySearch, "1");
-            isFuzzy = true;
         }
     }
 }
